Setting up a page in the scenario dialog is harder to follow and change than it should be. SetText spells out every alpha fade field by field, five times over, with the same easing and duration each time. The code that frees the Continue and Skip buttons also appears in CloseDialog, and the three box sprites are transformed by the same lines in two methods. A change to the fade or the teardown can easily miss a copy. Each of these should be stated once, with the dialog looking, timing and behaving exactly as it does now.

SetText does its fade setup by hand. It declares one alphaStep variable, sets it to null, and reuses it for every sprite that has to fade. Each use constructs a TweenSpriteAlphaObject, sets the ease to Ease.Linear, sets startValue and tweenValue, sets totalTime to 0.75f and stores the object in a numbered slot of mTween.spriteAlphas. That happens twice when the speaker changes and three times when the box first appears, so thirty lines carry only three facts per step: which sprite, from what alpha, to what alpha.

The cost is not just length. The duration and the ease are meant to be the same for all five steps, but nothing enforces that. If someone shortens the fade and misses one copy, the body of the box finishes at a different moment from the portrait, and because the buttons wait for the tween, the slip shows up as a slightly odd dialog rather than an obvious error. The numbered slots add a second thing to keep in step: the array size and the indices have to agree with the number of blocks below them.

The same weakness appears in two smaller places. CloseDialog and SetText both test mContinueButton, free both buttons through their Button component and then destroy both objects, in identical order. SetText and Update both call Transform on the top, middle and bottom sprites in turn. In each case the pieces belong together as one operation on the box, and the code would read better if it said so.

For the fades I want a small private static method that takes the sprite, the start alpha and the end alpha, and returns a configured step. Ease and duration move inside it because they never vary. The start and end values stay as arguments because the outgoing portrait really does run the other way. It can be static because it reads nothing from the instance, which matches how CreateTextLabelForButton is written next to it.

A loop over the three box sprites would also shorten the first-appearance case, but it would do nothing for the speaker change, where the two steps have opposite directions. I would still end up with two ways of building a step. An array initializer with one call per sprite serves both cases, keeps the order visible and lets the array length follow from its contents, so the explicit 2 and 3 and the index numbers all disappear.

Take a first page, where mTopSprite is null. Today the flags end up as firstDialog true and changeChr false, and the second branch fills three slots: top, middle and bottom, each going from 0.0f to 1.0f linearly over 0.75f. With the new form, firstDialog is computed directly as mTopSprite == null, changeChr short-circuits to false without touching Name, and the initializer yields the same three steps in the same order with the same values.

Now take a later page where a portrait exists and its Name differs from the entry for chr. Today firstDialog becomes false, changeChr becomes true, and two slots are filled: mTempTopSprite from 0.0f to 1.0f and mTopSprite from 1.0f to 0.0f. The new expression gives the same flags, and the two calls give the same pair, incoming portrait first. If the name matches instead, both flags are false, neither branch runs and no tween is started, exactly as now.

The flags are worth tidying along with this because they choose which set of fades is built. At present they are initialised to one set of values before the text lookup and then corrected by two overlapping null checks once the text is known to exist. Declaring them at the point where they can be decided removes that back and forth. They have to stay before the sprites are created, since creating the top sprite would make every dialog look like a continuing one. The comment explaining what they mean moves with them.

The transparent starting colour is written as four zeros in four calls. Color.clear is Unity's own name for that exact value, with red, green, blue and alpha all zero, so the sprites receive the same colour and the intent is easier to see. I considered leaving these alone, but they are part of how a fade is prepared and sit right beside the steps. It is important not to swap in a white with zero alpha, which would be a different colour even if it looked the same at the start.

The button teardown needs some care. The existing code destroys the two objects but does not clear the fields, and Unity carries out Destroy at the end of the frame. A CloseDialog followed by a SetText in the same frame can therefore still see a non-null mContinueButton and free the buttons again. The shared method keeps that as it is. Clearing the fields would be a behaviour change, and whether FreeButton tolerates a second call still has to be checked separately, so I do not want to mix it in here.

The null check stays inside the shared method, so both callers can simply call it. It tests only the continue button and treats the skip button as its companion, which holds because SetText builds both on every page. Order matters too: the Button components are released before their objects are destroyed, and that sequence stays. In CloseDialog the call still comes just before mVisible is set to false.

There is one small difference in evaluation order. The present code assigns the array to the tween and then fills it, while an initializer builds all the steps first and assigns the finished array. Start is called only after that in both versions, so the tween starts with the same contents. The window in which spriteAlphas held null slots goes away, and I do not expect anything to depend on it, since it lay entirely inside one synchronous stretch of SetText.

Nothing public changes. ScenarioManager looks the component up with GetComponent on the object named ScenarioDisplay, and that keeps working because the class name, the method signatures and their parameters are untouched. The new methods are private, and no new serialized field appears, so scenes and prefabs have nothing to migrate.

A test should pin down the contents of spriteAlphas after SetText: three rising steps for a fresh box, a rising and a falling step for a new speaker, and no restart for the same speaker. Each step should be linear and last 0.75. It should also check that a missing text leaves the box alone, because the flags are now decided only inside the text != null branch, and that closing and reopening leaves one live pair of buttons once the frame has ended. A quick look in the running game at a first page and a speaker change would cover the visual side.

@@ -86,13 +86,7 @@
         color.a = 0.0f;
         textMesh.renderer.material.color = color;
 
-        if (mContinueButton != null)
-        {
-            mContinueButton.GetComponent<Button>().FreeButton();
-            mSkipButton.GetComponent<Button>().FreeButton();
-            GameObject.Destroy(mContinueButton);
-            GameObject.Destroy(mSkipButton);
-        }
+        FreeButtons();
 
         mVisible = false;
     }
@@ -122,10 +116,6 @@
             }
         }
         this.dontDisplaySkip = dontDisplaySkip;
-        bool changeChr = false;
-        // firstDialog means no portrait exists yet, so the whole box fades in; changeChr means a
-        // portrait exists under another name, so only the portrait cross-fades.
-        bool firstDialog = true;
         StringSizePair text = LocalizationManager.GetLocalizedText(textID);
         this.mDisplayClickToContinue = displayClickToContinue;
         // Flags and ActionTrigerred are updated before this check, so a missing text still changes
@@ -133,14 +123,10 @@
         if (text != null)
         {
             AudioManager.PlaySFX("013_dialog_change_page");
-            if (mTopSprite != null)
-            {
-                firstDialog = false;
-            }
-            if ((mTopSprite != null) && (mTopSprite.Name != mTopSpriteNames[(int)chr]))
-            {
-                changeChr = true;
-            }
+            // firstDialog means no portrait exists yet, so the whole box fades in; changeChr means
+            // a portrait exists under another name, so only the portrait cross-fades.
+            bool firstDialog = mTopSprite == null;
+            bool changeChr = !firstDialog && (mTopSprite.Name != mTopSpriteNames[(int)chr]);
             this.gameObject.transform.localScale = new Vector3(1f, 1f, 1f) * text.FontScale();
             TextMesh textMesh = this.gameObject.GetComponent<TextMesh>();
             textMesh.text = text.str;
@@ -197,16 +183,13 @@
             // zero.
             if (firstDialog)
             {
-                mTopSprite.SetColor(new Color(0.0f, 0.0f, 0.0f, 0.0f));
-                mMiddleSprite.SetColor(new Color(0.0f, 0.0f, 0.0f, 0.0f));
-                mBottomSprite.SetColor(new Color(0.0f, 0.0f, 0.0f, 0.0f));
-            }
-            mTopSprite.Transform();
-            mMiddleSprite.Transform();
-            mBottomSprite.Transform();
+                mTopSprite.SetColor(Color.clear);
+                mMiddleSprite.SetColor(Color.clear);
+                mBottomSprite.SetColor(Color.clear);
+            }
+            TransformBoxSprites();
 
             mTween = gameObject.GetComponent<UnityTween>();
-            TweenSpriteAlphaObject alphaStep = null;
             // On a speaker change the new portrait fades 0 to 1 while the old one fades 1 to 0,
             // both linear over 0.75 s. When the speaker is unchanged on a later page, no new tween
             // is started here.
@@ -217,56 +200,29 @@
                 mTempTopSprite.SetPosition(textPosX, textPosY - mTempTopSprite.height);
                 mTempTopSprite.SetZ(-730);
                 mTempTopSprite.hidden = false;
-                mTempTopSprite.SetColor(new Color(0.0f, 0.0f, 0.0f, 0.0f));
+                mTempTopSprite.SetColor(Color.clear);
                 mTempTopSprite.Transform();
-                mTween.spriteAlphas = new TweenSpriteAlphaObject[2];
-                alphaStep = new TweenSpriteAlphaObject(mTempTopSprite);
-                alphaStep.ease = Ease.Linear;
-                alphaStep.startValue = 0.0f;
-                alphaStep.tweenValue = 1.0f;
-                alphaStep.totalTime = 0.75f;
-                mTween.spriteAlphas[0] = alphaStep;
-                alphaStep = new TweenSpriteAlphaObject(mTopSprite);
-                alphaStep.ease = Ease.Linear;
-                alphaStep.startValue = 1.0f;
-                alphaStep.tweenValue = 0.0f;
-                alphaStep.totalTime = 0.75f;
-                mTween.spriteAlphas[1] = alphaStep;
+                mTween.spriteAlphas = new TweenSpriteAlphaObject[]
+                {
+                    CreateFadeStep(mTempTopSprite, 0.0f, 1.0f),
+                    CreateFadeStep(mTopSprite, 1.0f, 0.0f)
+                };
                 mTween.Start();
             }
             else if (firstDialog)
             {
-                mTween.spriteAlphas = new TweenSpriteAlphaObject[3];
-                alphaStep = new TweenSpriteAlphaObject(mTopSprite);
-                alphaStep.ease = Ease.Linear;
-                alphaStep.startValue = 0.0f;
-                alphaStep.tweenValue = 1.0f;
-                alphaStep.totalTime = 0.75f;
-                mTween.spriteAlphas[0] = alphaStep;
-                alphaStep = new TweenSpriteAlphaObject(mMiddleSprite);
-                alphaStep.ease = Ease.Linear;
-                alphaStep.startValue = 0.0f;
-                alphaStep.tweenValue = 1.0f;
-                alphaStep.totalTime = 0.75f;
-                mTween.spriteAlphas[1] = alphaStep;
-                alphaStep = new TweenSpriteAlphaObject(mBottomSprite);
-                alphaStep.ease = Ease.Linear;
-                alphaStep.startValue = 0.0f;
-                alphaStep.tweenValue = 1.0f;
-                alphaStep.totalTime = 0.75f;
-                mTween.spriteAlphas[2] = alphaStep;
+                mTween.spriteAlphas = new TweenSpriteAlphaObject[]
+                {
+                    CreateFadeStep(mTopSprite, 0.0f, 1.0f),
+                    CreateFadeStep(mMiddleSprite, 0.0f, 1.0f),
+                    CreateFadeStep(mBottomSprite, 0.0f, 1.0f)
+                };
                 mTween.Start();
             }
 
             // Buttons are destroyed and rebuilt on every call, so each page gets a fresh
             // ContinueScript and skip bound.
-            if (mContinueButton != null)
-            {
-                mContinueButton.GetComponent<Button>().FreeButton();
-                mSkipButton.GetComponent<Button>().FreeButton();
-                GameObject.Destroy(mContinueButton);
-                GameObject.Destroy(mSkipButton);
-            }
+            FreeButtons();
             mContinueButton = GameObject.Instantiate(AssetLoader.Load<GameObject>("GUI/Button")) as GameObject;
             mContinueButton.name = "ScenarioDisplay_continue";
             // The continue button's ContinueScript handles clicks anywhere outside the skip
@@ -311,6 +267,40 @@
         }
     }
 
+    /// <summary>
+    /// Frees and destroys the Continue and Skip buttons, which are always created as a pair.
+    /// </summary>
+    private void FreeButtons()
+    {
+        if (mContinueButton != null)
+        {
+            mContinueButton.GetComponent<Button>().FreeButton();
+            mSkipButton.GetComponent<Button>().FreeButton();
+            GameObject.Destroy(mContinueButton);
+            GameObject.Destroy(mSkipButton);
+        }
+    }
+
+    private void TransformBoxSprites()
+    {
+        mTopSprite.Transform();
+        mMiddleSprite.Transform();
+        mBottomSprite.Transform();
+    }
+
+    /// <summary>
+    /// Builds one linear alpha step; every fade of the dialog box shares the same duration.
+    /// </summary>
+    private static TweenSpriteAlphaObject CreateFadeStep(Sprite sprite, float startAlpha, float endAlpha)
+    {
+        TweenSpriteAlphaObject alphaStep = new TweenSpriteAlphaObject(sprite);
+        alphaStep.ease = Ease.Linear;
+        alphaStep.startValue = startAlpha;
+        alphaStep.tweenValue = endAlpha;
+        alphaStep.totalTime = 0.75f;
+        return alphaStep;
+    }
+
     private static Button.TextLabel CreateTextLabelForButton(string localeID)
     {
         StringSizePair text = LocalizationManager.GetLocalizedText(localeID);
@@ -366,9 +356,7 @@
     {
         if (mTopSprite != null)
         {
-            mTopSprite.Transform();
-            mMiddleSprite.Transform();
-            mBottomSprite.Transform();
+            TransformBoxSprites();
             // Once completed, this block runs again every frame, re-showing the buttons each time.
             if (mTween.IsTweenCompleted())
             {
